A guide coordinate row holds its notes and coordinates for stages 1 to 3 in separately numbered fields, so code that knows the stage only as a number has to branch over the fields itself. Nothing says whether a row has a coordinate for a given stage either.

Let callers read a row's note or coordinate by stage number, ask whether a row has a coordinate for a stage, and get only the loaded rows that have one. Reading an unknown stage should be an error; the other two should answer no and nothing. Existing fields, loading and the full list stay unchanged.

Each row carries its stage data as flat string fields: Note_1 and Coord_1 for the first stage, then the same pair for the second and third. The stage number exists only as a suffix in the field name. Code that holds the stage in a variable therefore has no way to turn it into the right text without writing its own branch, and that branch has to be repeated for notes and for coordinates wherever it is needed.

The guide screen already shows the pattern. It hands coordData.Coord_1 to its vector conversion for one position and coordData.Coord_2 for another, so the stage is fixed at each place where a coordinate is read. That works while every step knows its stage when it is written, but it does not extend to a loop over stages.

The second gap is about absence. The loader copies attributes with GetAttribute, which gives an empty string when the attribute is missing, and the comment there says outright that a row lacking a stage's Note or Coord still loads. So an empty Coord_2 is a legitimate loaded state, yet the class offers no question a caller can ask about it. The caller has to know the convention and test the string itself.

I want the row class to own both pieces of knowledge, because it is the place where the numbered fields are declared. GetCoord and GetNote take a stage from 1 to 3 and return the matching field untouched. HasStage says whether the coordinate for that stage is non-empty. GetListByStage applies that question to the loaded rows, since the same class also serves as the container that holds them.

The obvious alternative is to replace the six fields with arrays or a list of pairs. I reject it because the fields have their own protobuf member numbers, for example 4 for Coord_1, and the guide screen reads them by name. Changing their shape would touch serialized data and callers for no gain over a small switch. Parsing the coordinate text into vectors here is also tempting, but the conversion already lives with the screen, and moving it would make this class decide on a text format it currently just passes through.

Presence is decided by the coordinate, not by the note. The note is described as the scaling ratio used when restoring the coordinate, so it has little meaning alone, while a coordinate with an empty note is still a position. A row with Note_3 filled and Coord_3 empty therefore reports no stage 3, though GetNote(3) still returns the note. I use a plain null-or-empty test: null covers an instance whose field was never set, and empty covers a missing attribute. Text made only of spaces counts as present, because I do not want this class to start judging the content of strings it otherwise copies verbatim.

Stages outside the range need a deliberate answer. For GetCoord and GetNote, returning an empty string for stage 4 would look exactly like a row that merely lacks data, and would hide an off-by-one such as counting from 0. They throw ArgumentOutOfRangeException with the offending value instead. HasStage is a yes or no question, and no is a true answer for stage 0 or 4, so it returns false before it ever reaches GetCoord. That also makes the filter consistent: GetListByStage(4) is empty whether or not any rows are loaded, instead of throwing only when there is a row to examine.

Take a row whose Coord_1 is "1,2,3" and whose Coord_2 attribute is absent. Today the row loads with Coord_1 as "1,2,3" and Coord_2 as the empty string, and a caller reading Coord_2 gets that empty string with no hint that the stage is missing. With the stage accessors, GetCoord(1) gives "1,2,3", HasStage(1) is true, GetCoord(2) gives the same empty string as the field, and HasStage(2) is false. GetCoord(4) throws, while HasStage(4) is false.

Now suppose that row is loaded beside a second one that has both coordinates. GetListByStage(1) returns both rows in loaded order and GetListByStage(2) returns only the second. The result is a fresh list, so a caller may sort or trim it without disturbing the loaded one, although the row objects inside are shared. If the private list is null, as on a container that has not loaded anything, the filter returns an empty list. GetList keeps returning the field directly, null included, because existing callers may depend on that.

The upper bound goes into a public constant, StageCount, so that a loop over stages does not need its own literal 3. I mark it ProtoIgnore in the same manner as urlKey, which makes it plain that it is not part of the stored data. No member number is added or altered, and nothing computed is kept on the instance, so rows that arrive through protobuf answer the same questions as rows parsed from XML, with no index to rebuild.

The comments have to keep up as well. The field descriptions for the three coordinates should state what an empty value means, because that meaning now drives HasStage. The remark in the loader about missing attributes should point to the same rule, and the file's opening description should mention stage access beside GetList. The loading statements themselves do not need to move: Id is still the only value converted to a number.

A test should pin down each stage against its own field with six distinct texts, since a crossed suffix in one of the switches is the likeliest mistake. It should also cover a missing coordinate with a note present, stages 0 and 4 for all four methods, filtering before anything is loaded, and the order of filtered rows. One more check worth having is that clearing the filtered list leaves GetList with all its rows.

@@ -3,6 +3,8 @@
  * an integer Id plus ItemName, three Note and Coord pairs for stages 1 to 3, and BattlePlayers.
  * Every field except Id is copied as the attribute's text, so coordinates and notes are not parsed
  * here. The rows are kept in the private list, protobuf member 10, and returned by GetList.
+ * GetNote, GetCoord and HasStage address a row's pairs by stage number, and GetListByStage returns
+ * only the rows that have a coordinate for the given stage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	   public  string Note_1;
 	   /// <summary>
 	   /// 坐标(阶段1)
+	   /// 为空表示该条目在阶段1没有坐标, 此时 HasStage(1) 为 false
 	   /// </summary>
 	   [ProtoMember(4)]
 	   public  string Coord_1;
@@ -41,6 +44,7 @@
 	   public  string Note_2;
 	   /// <summary>
 	   /// 坐标(阶段2)
+	   /// 为空表示该条目在阶段2没有坐标, 此时 HasStage(2) 为 false
 	   /// </summary>
 	   [ProtoMember(6)]
 	   public  string Coord_2;
@@ -51,6 +55,7 @@
 	   public  string Note_3;
 	   /// <summary>
 	   /// 坐标(阶段3)
+	   /// 为空表示该条目在阶段3没有坐标, 此时 HasStage(3) 为 false
 	   /// </summary>
 	   [ProtoMember(8)]
 	   public  string Coord_3;
@@ -66,6 +71,12 @@
 	
 	[ProtoIgnore]
     public readonly string urlKey = "NewGuideCoordConfig";
+
+	/// <summary>
+	/// 阶段总数(阶段编号从1开始)
+	/// </summary>
+	[ProtoIgnore]
+    public const int StageCount = 3;
 
 
 	public NewGuideCoordConfig(){}
@@ -93,7 +104,8 @@
                 XmlElement xmlElement = (XmlElement)list[i];
                 var entry = (new NewGuideCoordConfig());
 				// Only Id is numeric and can throw on a missing or malformed value; a row lacking
-				// a stage's Note or Coord still loads with that field empty.
+				// a stage's Note or Coord still loads with that field empty, and HasStage is false
+				// for a stage whose Coord is empty.
 				entry.Id=int.Parse(xmlElement.GetAttribute("Id"));
 				entry.ItemName=xmlElement.GetAttribute("ItemName");
 				entry.Note_1=xmlElement.GetAttribute("Note_1");
@@ -108,6 +120,74 @@
             }
         }
     }
+    /// <summary>
+    /// 按阶段取坐标原文, 阶段超出范围时抛出异常
+    /// </summary>
+    public string GetCoord(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return Coord_1;
+            case 2:
+                return Coord_2;
+            case 3:
+                return Coord_3;
+            default:
+                throw new ArgumentOutOfRangeException("stage", stage, "stage must be between 1 and " + StageCount);
+        }
+    }
+
+    /// <summary>
+    /// 按阶段取备注原文, 阶段超出范围时抛出异常
+    /// </summary>
+    public string GetNote(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return Note_1;
+            case 2:
+                return Note_2;
+            case 3:
+                return Note_3;
+            default:
+                throw new ArgumentOutOfRangeException("stage", stage, "stage must be between 1 and " + StageCount);
+        }
+    }
+
+    /// <summary>
+    /// 该条目在指定阶段是否有坐标, 阶段超出范围时为 false
+    /// </summary>
+    public bool HasStage(int stage)
+    {
+        if (stage < 1 || stage > StageCount)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(GetCoord(stage));
+    }
+
+    /// <summary>
+    /// 取在指定阶段有坐标的条目, 保持加载顺序, 没有时返回空列表
+    /// </summary>
+    public List<NewGuideCoordConfig> GetListByStage(int stage)
+    {
+        List<NewGuideCoordConfig> rows = new List<NewGuideCoordConfig>();
+        if (list == null)
+        {
+            return rows;
+        }
+        foreach (NewGuideCoordConfig row in list)
+        {
+            if (row.HasStage(stage))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
     public List<NewGuideCoordConfig> GetList()
     {
         return list;
